Every time TintColor changes on the icon image view, another tint behavior is attached and the earlier ones stay. An icon that switches between two colors, say for a selected state, piles up behaviors for as long as it lives, and stale colors remain attached beside the current one. Setting the color to null adds one more instead of taking the tint away.

The view should carry only the tint for its current color, and none at all once the color is null. Behaviors that other code attaches to the same view must be left alone.

The callback for TintColor casts the bindable to SvgImageView and adds a fresh IconTintColorBehavior holding the new color to Behaviors. Nothing there looks at what an earlier call added, so the collection only grows. The comment above the call even describes this as what happens: each change adds a new behavior. A tint is a single current value, though, so one property ends up represented by a history of objects.

Take a view whose TintColor goes from unset to Colors.Red and then to Colors.Blue. Under the present lines Behaviors holds two tint behaviors afterwards, one red and one blue. If the color is then set to null, a third joins them with a null TintColor, while red and blue are both still attached. With the new lines the same sequence gives one red behavior, then one blue behavior, then none.

The growth is the certain part of the problem. What the user sees depends on how the toolkit's behavior works on each platform: the most recently attached one probably wins at first, but an older one that reapplies its color later, for example after the image source changes, could bring a stale color back. I do not need to settle that to justify the fix, because with a single behavior attached there is no second color to compete with.

The view therefore has to remember which behavior it added. I keep it in a private field, _tintColorBehavior, and let the static callback hand the new color to an instance method, ApplyTintColor, which removes the remembered behavior and attaches a new one. Searching Behaviors for every IconTintColorBehavior and removing those would avoid the field, but it would also remove one that a page attached to the view for its own reasons. Clearing the whole collection would be worse still. With the field, the view only ever takes away what it put there itself.

The other obvious route is to keep one behavior and assign its TintColor on each change. That is less work per change, but it relies on the behavior reacting to its own property after it is attached, on every platform and in whatever toolkit version the app uses. Probably it does, but I would have to check it. Attaching a new behavior with the color already set is what the callback does today, so replacing it keeps to the path the control already depends on. Color changes on an icon are rare enough that creating one small object each time does not matter.

Order matters in the replacement. Detaching a tint behavior probably clears the tint from the native view, so removing the old one after adding the new one could wipe out the color just applied. I remove first and add second. If some other code has already taken the remembered behavior out of Behaviors, Remove on the collection finds nothing and returns false, and the new one is added as usual.

Null needs its own answer, since TintColor defaults to null and can be set back to it. The old behavior is removed before the null check, so going back to null leaves the icon without a tint from this control and the field empty. A caller who inspects Behaviors will notice that there is no longer an entry with a null color, and that is the result wanted. I state it in a summary on the TintColor property, because it is part of what the property promises, and the header comment gains the rule that at most one tint behavior is attached.

A test can work on Behaviors directly. Setting red and then blue should leave exactly one IconTintColorBehavior, with blue as its TintColor; setting null after that should leave none, and setting red again should give one. A further case should attach an unrelated behavior, and ideally a separate IconTintColorBehavior, before changing TintColor several times, and check that both are still there at the end. Whether the native image really loses its tint on null is best checked on a device for each platform.

@@ -1,7 +1,8 @@
 /*
  * Image control that takes an SVG icon name but displays the PNG file of the same name, and tints
  * it through a CommunityToolkit behavior. IconName changes are caught through the control's own
- * PropertyChanged event, while TintColor uses a property-changed callback.
+ * PropertyChanged event, while TintColor uses a property-changed callback that keeps at most one
+ * tint behavior of its own attached.
  */
 using CommunityToolkit.Maui.Behaviors;
 using System.ComponentModel;
@@ -17,12 +18,20 @@
 
         public static readonly BindableProperty TintColorProperty = BindableProperty.Create(nameof(TintColor), typeof(Color), typeof(SvgImageView), null, BindingMode.TwoWay, null, OnTintColorPropertyChanged);
 
+        // The tint behavior this control attached for the current TintColor, or null when there is
+        // none. Behaviors attached by other code are never tracked here.
+        private IconTintColorBehavior _tintColorBehavior;
+
         public string IconName
         {
             get => (string)GetValue(IconNameProperty);
             set => SetValue(IconNameProperty, value);
         }
 
+        /// <summary>
+        /// Color the icon is tinted with. A new color replaces the previous tint, and null removes
+        /// it.
+        /// </summary>
         public Color TintColor
         {
             get => (Color)GetValue(TintColorProperty);
@@ -38,12 +47,30 @@
         private static void OnTintColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var imageView = (SvgImageView)bindable;
-            // Each TintColor change adds a new IconTintColorBehavior carrying the new color to
-            // Behaviors.
-            imageView.Behaviors.Add(new IconTintColorBehavior
+            imageView.ApplyTintColor((Color)newValue);
+        }
+
+        private void ApplyTintColor(Color color)
+        {
+            // The old behavior goes first, so that detaching it cannot undo the new tint. Only the
+            // one added below is removed; other behaviors on the view stay.
+            if (_tintColorBehavior != null)
             {
-                TintColor = (Color)newValue
-            });
+                Behaviors.Remove(_tintColorBehavior);
+                _tintColorBehavior = null;
+            }
+
+            // Without a color the icon is shown untinted.
+            if (color == null)
+            {
+                return;
+            }
+
+            _tintColorBehavior = new IconTintColorBehavior
+            {
+                TintColor = color
+            };
+            Behaviors.Add(_tintColorBehavior);
         }
 
         private void SvgImageView_PropertyChanged(object sender, PropertyChangedEventArgs e)
